The wrapper around the native add-incorrect-info object has no real lifetime rules. Disposing it twice, or having the native destructor path run and then disposing, tears the native object down more than once. The class promises teardown from finalization but declares no finalizer. A wrapper cannot be built around a native object that lives elsewhere without destroying that object on dispose. There is also no way to hand the object off. I want each native object destroyed at most once, and only by a wrapper that owns it. I want borrowed objects left alone, ownership transferable, and abandoned wrappers still cleaned up.

Today the class keeps a raw `nativeInstance` pointer and a `disposed` flag. The constructor clears both and nothing afterwards reads the flag. `Native_Destruct` calls `DestroyNativeInstance` directly. Both branches of `Dispose(bool)` call it too, one plainly and one inside an empty try/finally. The public `Dispose()` calls `Dispose(true)` and then suppresses finalization. Nothing records that teardown already happened, so every call reaches `DestroyNativeInstance` again. The header comment speaks of disposal "from finalization", but the class declares no finalizer. The `disposing == false` branch is therefore never reached from this class.

Two examples show the gap. If a caller disposes the wrapper and a later cleanup path disposes it again, `DestroyNativeInstance` runs twice. Whatever it frees is freed twice. If a wrapper is simply dropped without `Dispose`, nothing in this class releases the native object. The only hope is that some base type does, and that probably does not happen here, because `Dispose(bool)` is declared `virtual` rather than `override`. Under the new lines the first case destroys once and the second `Dispose` returns at once. The second case reaches `Dispose(false)` through a finalizer.

The ownership gap is separate. Every wrapper assumes it owns its native object. A wrapper that only views an object owned by the native side, or by another wrapper, would still destroy it on dispose. No way exists to say "borrowed", and none to give up ownership once it is held.

I put the real work in one private `ReleaseNativeInstance` method that everything funnels through. It returns immediately if `disposed` is already set. Otherwise it sets the flag first, calls `DestroyNativeInstance` only when `ownsNativeInstance` is true, and clears the pointer and the ownership bit in a finally block. Setting `disposed` before the destroy call means an exception thrown out of `DestroyNativeInstance` cannot lead to a retry on the same memory. Clearing the pointer in finally means both getters report zero afterwards whatever happens. `Native_Destruct` and both branches of `Dispose(bool)` now go through this method, so they can no longer follow each other into a second destroy.

I deliberately gate on the `disposed` flag rather than on `nativeInstance == null`. This class never assigns the pointer beyond the constructor. It is probably filled in by another part of the partial class, or `DestroyNativeInstance` may work from state of its own. A null check could silently turn today's working teardown into a no-op. That is also why the existing constructor now sets `ownsNativeInstance = true`. A wrapper made the old way keeps calling `DestroyNativeInstance` exactly as before, just once.

Another helper elsewhere in the program releases wrappers through a shared lifecycle routine that takes `ref disposed` plus callbacks. I considered reusing it. It is built around base-type disposal and registered string buffers that this class does not have. Pulling it in would mean guessing its contract, so a small local method that is easy to read is the better fit.

For borrowing, I add a protected constructor that takes an existing typed pointer and a `takeOwnership` flag. Ownership is only recorded when the pointer is non-null, so a borrowed or empty wrapper never calls the destroy path. For handing off, a public `DetachNativeInstance` returns the current address as an `IntPtr`, clears the pointer and drops ownership. After that, disposing the wrapper does nothing to the native object, and `GetWrappedNativeInstance` returns `IntPtr.Zero`. Detaching does not set `disposed`, so the wrapper can still be disposed or finalized normally. It simply has nothing to destroy.

The finalizer calls `Dispose(false)`, which matches the shape `Dispose(bool)` already has. `Dispose()` already calls `GC.SuppressFinalize`, so an explicitly disposed wrapper does not pay for finalization. The `[HandleProcessCorruptedStateExceptions]` attribute and the try/finally in the non-disposing branch stay where they are. The header and field comments are updated so they describe the ownership rule and the cleared pointer, because the old "starts at zero" wording no longer tells the whole story.

Tests should pin down the following. A default-constructed wrapper disposed twice reaches `DestroyNativeInstance` exactly once. A wrapper built with `takeOwnership` false never reaches it. After `DetachNativeInstance` the returned address equals what `GetWrappedNativeInstance` gave before, the getter now returns `IntPtr.Zero`, and dispose does not destroy. Calling `Native_Destruct` and then `Dispose()` destroys once. Existing callers, including the derived `CDLCIEL_AddIncorrectInfo`, compile unchanged: the parameterless constructor and every public signature stay the same.

@@ -2,7 +2,9 @@
  * Holds the native CDLCIEL_AddIncorrectInfo for its managed counterpart as a raw pointer,
  * initially zero. GetWrappedNativeInstance gives generic wrapper code an IntPtr, and
  * GetTypedWrappedNativeInstance gives unsafe code the typed pointer. Dispose hands the native
- * object to DestroyNativeInstance, whether it is called directly or from finalization.
+ * object to DestroyNativeInstance at most once, and only when this wrapper owns it, whether it
+ * is called directly or from finalization. A wrapper may also borrow an existing native object
+ * or detach the one it holds, after which it no longer destroys it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,12 +21,43 @@
     {
         bool disposed;
         /// <summary>
-        /// The only link to the native object; it starts at zero and is read by both getters.
+        /// True when this wrapper is responsible for destroying the native object; false when it
+        /// only borrows an object that lives elsewhere or has detached it.
+        /// </summary>
+        bool ownsNativeInstance;
+        /// <summary>
+        /// The only link to the native object; it starts at zero, is read by both getters and is
+        /// cleared again once the object has been released or detached.
         /// </summary>
         private unsafe CDLCIEL_AddIncorrectInfo* nativeInstance;
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            ReleaseNativeInstance();
+        }
+
+        /// <summary>
+        /// Destroys the native object at most once, and only if this wrapper owns it; the pointer
+        /// is cleared afterwards either way.
+        /// </summary>
+        private unsafe void ReleaseNativeInstance()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            try
+            {
+                if (ownsNativeInstance)
+                {
+                    DestroyNativeInstance();
+                }
+            }
+            finally
+            {
+                nativeInstance = null;
+                ownsNativeInstance = false;
+            }
         }
 
         public override IntPtr GetWrappedNativeInstance()
@@ -45,22 +78,36 @@
         protected unsafe AddIncorrectInfoWrapper() 
         {
             nativeInstance = null;
+            ownsNativeInstance = true;
             disposed = false;
+        }
+
+        protected unsafe AddIncorrectInfoWrapper(CDLCIEL_AddIncorrectInfo* existingInstance, bool takeOwnership)
+        {
+            nativeInstance = existingInstance;
+            ownsNativeInstance = takeOwnership && existingInstance != null;
+            disposed = false;
+        }
+
+        ~AddIncorrectInfoWrapper()
+        {
+            Dispose(false);
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing branch tears down at once.
+            // The disposing branch tears down at once; both branches release through the same
+            // path, so the native object is destroyed at most once and only when owned.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                ReleaseNativeInstance();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    ReleaseNativeInstance();
                 }
                 finally
                 {
@@ -80,5 +127,20 @@
             // system garbage collector will finalize when collecting.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives up responsibility for the native object and returns its address; afterwards the
+        /// wrapper no longer destroys it and both getters report zero.
+        /// </summary>
+        public IntPtr DetachNativeInstance()
+        {
+            unsafe
+            {
+                IntPtr detached = new IntPtr((void *) nativeInstance);
+                nativeInstance = null;
+                ownsNativeInstance = false;
+                return detached;
+            }
+        }
     }
 }
